Creating a DesignClass1DTO always resolves the load repository, even when the object only holds one selected design class, and loading the lookup repeats that for every row. GetLookups also carries timing code whose result nobody reads and handles "no rows" more than once.

Simplify the class so that only loading the lookups needs the repository, and the loading reads as one straight path. Rows, order, names and the empty result for null, empty or failed loads stay as they are. If the repository cannot be resolved, the error should surface from GetLookups rather than from creating an object.

DesignClass1DTO plays two roles. It is the loader of the design-class lookup, through GetLookups, and it is also the row that the lookup is made of. The constructor serves only the first role but runs for both: it asks ServiceLocator for an ILoadRepository and writes it to a static field. Each row built in the Select goes through that same constructor, so loading the list keeps overwriting the field that the load has just read from.

Take a repository that returns three rows. Today the instance the caller creates resolves the repository once, and the three row objects resolve it three more times, so there are four resolutions for one query. With the resolution inside GetLookups and no explicit constructor there is one, and the three rows come out with the same Value, EngName and Name in the same order, because the projection itself is untouched.

The rest of GetLookups has leftovers around a single call. The null check on _loadRepository repeats what the constructor has already done, and it can only matter if the locator hands back null, which a method named GetRequiredService probably never does. The Stopwatch is started by StartNew, started again to no effect, stopped, and never read. Removing it also removes the only reason for the System.Diagnostics import.

The early return for a null or empty list is half redundant. An empty list projected through Select already gives an empty ObservableCollection, so only null needs care. Falling back to a new empty list covers that in one expression. For a null result the present lines leave through the early return with an empty collection; the new lines project an empty list and give an empty collection too. The lambda never runs in that case, so neither GetLocalizedName nor CurrentCulture is touched, just as before.

The decision that needs thought is where to resolve. Inside the try would be the obvious spot, since the present fallback sits there, but then a missing registration would be swallowed and look like a lookup without rows. Today that mistake shows up as soon as someone creates an instance, assuming the locator throws as its name suggests. Resolving just before the try keeps it loud: creating an object and calling GetLookups on it still fails with the locator's own exception, only one step later. Failures from the query or from building the rows remain inside the try and still end in an empty collection.

I considered keeping the static field and filling it only when it is null. That would cut the repeated resolutions, but it would hold on to one repository for the life of the process, which may not suit however the repository is registered, and the constructor would still tie a plain value to data access. A local variable has neither problem, and it also removes mutable state shared between instances.

For callers, the public parameterless constructor stays, because the compiler supplies one when a class declares none, so object initialisers and any new() constraint keep working. The starter bar and special structural wall business objects each have a SelectedDesignClass1 property of this type, and for them an instance is just a value. The visible difference is that such an instance can now be created without a registered repository. It remains to be checked that nothing relies on creation failing in that situation, though that seems unlikely. The comment about callers not being able to tell a failed load from an empty one still holds, and it belongs in the catch block, where the failure is swallowed.

Tests should pin down that creating an instance leaves the locator alone, and that a load of several rows resolves the repository once and keeps values and order. They should also check that a null list, an empty list and a throwing GetDesignClass1 each give an empty, non-null collection, and that a failing resolution escapes from GetLookups instead of turning into an empty list.

@@ -1,13 +1,13 @@
 /*
  * Loads the design-class lookup rows from the load repository and turns each row into a
  * DesignClass1DTO carrying its value, its English name and a name localized for
- * Globals.Default.CurrentCulture at load time.
+ * Globals.Default.CurrentCulture at load time. Only GetLookups needs the repository; an
+ * instance that just holds one design class can be created without it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.DataAccess.Helper;
@@ -18,37 +18,16 @@
 {
     public class DesignClass1DTO : Models.LookupsBase<DesignClass1DTO>
     {
-        #region Constructor
-
-        /// <summary>
-        /// Static, so every instance shares one repository. Each constructor call resolves it
-        /// again, and that includes the call made for every item built inside GetLookups.
-        /// </summary>
-        private static ILoadRepository _loadRepository;
-
-        public DesignClass1DTO()
-        {
-            _loadRepository = ServiceLocator.GetRequiredService<ILoadRepository>();
-        }
-        #endregion
-
         #region Methods
 
         public override ObservableCollection<DesignClass1DTO> GetLookups()
         {
+            // Resolved outside the try block, so a repository that cannot be resolved throws
+            // here instead of passing for a lookup that has no rows.
+            ILoadRepository loadRepository = ServiceLocator.GetRequiredService<ILoadRepository>();
             try
             {
-                if (_loadRepository == null)
-                    _loadRepository = ServiceLocator.GetRequiredService<ILoadRepository>();
-
-                Stopwatch stopWatch = Stopwatch.StartNew();
-                stopWatch.Start();
-                List<DesignClass1View> listItems = _loadRepository.GetDesignClass1();
-                stopWatch.Stop();
-                // A null or empty result and any exception both yield an empty collection, so
-                // callers cannot tell a failed load from a lookup that has no rows.
-                if (listItems == null || listItems.Count == 0)
-                    return new ObservableCollection<DesignClass1DTO>();
+                List<DesignClass1View> listItems = loadRepository.GetDesignClass1() ?? new List<DesignClass1View>();
                 return new ObservableCollection<DesignClass1DTO>(listItems.Select(item => new DesignClass1DTO
                 {
                     Value = item.Value,
@@ -58,6 +37,8 @@
             }
             catch (Exception)
             {
+                // A failed load yields the same empty collection as a null or empty result, so
+                // callers cannot tell it from a lookup that has no rows.
                 return new ObservableCollection<DesignClass1DTO>();
             }
         }
